The destroy tool shows its preview in eighteen separate scene objects, a valid and an invalid one for each of nine kinds of build part. The look of "valid" and "invalid" can only be set on each object by hand, so changing it means nine edits per state, and a missed one leaves part of the preview inconsistent. I want to choose one material for all valid previews and one for all invalid ones on the visualisation manager in the inspector, applied when it initialises. Both are optional: if one is left empty, those previews look as they do today.

The manager knows the destroy previews only as a flat set. GetDestroyPreviews returns one array of eighteen mesh filters, written as nine pairs: the valid filter of a part kind, then its invalid counterpart. Init walks that array and treats every entry alike. Valid or invalid exists only in the field names and in the position within each pair, and no code here acts on it.

That is why the look has to be maintained object by object. A material sits on the renderer beside each mesh filter, and nothing in this code sets one, so whatever the scene holds is what the player sees. The two states are meant to read the same for a wall, a floor or a roof, yet that agreement rests on eighteen separate scene settings. The manager already holds a reference to every preview, so it is the natural place to state the look once per state.

I add two public Material fields, DestroyPreviewMaterialValid and DestroyPreviewMaterialInvalid, next to the preview filters, in the same public inspector style. A material suits this better than a colour. Applying a colour means knowing which property the shader reads, and this code says nothing about the shaders in use. A material also carries transparency and render queue, which matter for an overlay drawn over existing parts.

To apply them, the code has to know which filter belongs to which state. I could keep the flat array and use the parity of the index, since the even entries are valid and the odd ones invalid. That works today, but the meaning would hide in the layout, and a later entry added out of step would silently swap the look of everything after it. I prefer two lists, GetDestroyPreviewsValid and GetDestroyPreviewsInvalid, with GetDestroyPreviews joining them. Each filter is still named once in the lists, and anything that wants all eighteen still gets a MeshFilter array. The join uses Concat and ToArray, so the file needs System.Linq.

The join changes the order: the nine valid filters come first, then the nine invalid ones, instead of alternating. I am comfortable with that because the callers want the full set, and emptying or hiding one preview does not depend on another. The method is private, so no other class can rely on the order. The extra array allocations happen when the manager initialises or a world is left, not per frame.

The assignment goes through a small helper that takes a list and a material. It returns at once when the material is null, which keeps the option compatible: a scene that knows nothing of the new fields loads them as empty, and its renderers are left alone. It also passes over an unassigned filter, in line with the null check Init already makes in its loop, and over a filter whose object has no renderer. I use sharedMaterial rather than material, because material would create a separate instance for each renderer. With the shared asset, tuning it in the editor shows on all nine previews together. sharedMaterial sets the first slot only, which I note on the field; the previews probably have just one.

Take a scene where the wall previews use materials A and B, the floor previews use A and C, and C is a leftover that should have been B. Under the present lines Init leaves all of that alone, so an invalid wall shows B and an invalid floor shows C. With DestroyPreviewMaterialInvalid set to B and the valid field empty, Init puts B on all nine invalid previews, so the floor now matches the wall, while both valid previews keep A. With both fields empty the result is A, B, A and C, exactly as before.

Init calls the helper before its loop. The position is not critical, since GetComponent and sharedMaterial work whether the object is active or not. DestroyBuildComponentsInfoTotal copies the mesh filter references from this manager, and those fields keep their names and types, so it goes on drawing into the same objects. If it also assigns renderer materials itself, it would override this choice. I think that unlikely, but it is worth checking before anyone relies on the new fields.

MainManager calls Init and DestroyAll with no arguments, and both signatures stay as they are. The materials are set in Init only, so they remain on the renderers when a world is left. A material swapped in the inspector during play therefore shows only after the next Init. The summaries of the class and of Init need to mention the materials, because both describe what Init does.

A test should build a manager with a few previews that have renderers, set only the invalid material, call Init and check that each invalid renderer has that exact sharedMaterial and each valid one still has its old one. A second case leaves both fields empty and expects no renderer to change. A third leaves one filter unassigned and gives another no renderer, and expects Init to finish with the rest updated. It is also worth checking that the joined array holds eighteen distinct filters, since a name lost in the split would leave that preview out of the handling.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Holds the scene's preview objects that tools share: the valid/invalid preview meshes of the
 /// destroy tool for each kind of build part (DestroyBuildComponentsInfoTotal draws into them), the
-/// block marker of a colonist job target and the combat range line. Init hides them all; DestroyAll
+/// block marker of a colonist job target and the combat range line. Init hides them all and applies
+/// the common materials of the valid and invalid destroy previews where they are set; DestroyAll
 /// empties the preview meshes and hides everything when a world is left.
 /// </summary>
 public class VisualisationManager : MonoBehaviour
@@ -28,6 +30,16 @@
     public MeshFilter MeshFilterDestroyDoorFrameInvalid;
     public MeshFilter MeshFilterDestroyConstructionInnerValid;
     public MeshFilter MeshFilterDestroyConstructionInnerInvalid;
+
+    /// <summary>
+    /// Optional material for the first slot of all valid destroy previews. If empty, each keeps its own.
+    /// </summary>
+    public Material DestroyPreviewMaterialValid;
+
+    /// <summary>
+    /// Optional material for the first slot of all invalid destroy previews. If empty, each keeps its own.
+    /// </summary>
+    public Material DestroyPreviewMaterialInvalid;
     #endregion
 
     /// <summary>
@@ -39,25 +51,41 @@
 
     private MeshFilter[] GetDestroyPreviews()
     {
+        return GetDestroyPreviewsValid().Concat(GetDestroyPreviewsInvalid()).ToArray();
+    }
+
+    private MeshFilter[] GetDestroyPreviewsValid()
+    {
         return new MeshFilter[]
         {
-            MeshFilterDestroyBuildComponentsValid, MeshFilterDestroyBuildComponentsInvalid,
-            MeshFilterDestroyPowerCablesValid, MeshFilterDestroyPowerCablesInvalid,
-            MeshFilterDestroyRoofRoofValid, MeshFilterDestroyRoofRoofInvalid,
-            MeshFilterDestroyRoofBaseValid, MeshFilterDestroyRoofBaseInvalid,
-            MeshFilterDestroyFloorValid, MeshFilterDestroyFloorInvalid,
-            MeshFilterDestroyWallValid, MeshFilterDestroyWallInvalid,
-            MeshFilterDestroyWindowFrameValid, MeshFilterDestroyWindowFrameInvalid,
-            MeshFilterDestroyDoorFrameValid, MeshFilterDestroyDoorFrameInvalid,
-            MeshFilterDestroyConstructionInnerValid, MeshFilterDestroyConstructionInnerInvalid
+            MeshFilterDestroyBuildComponentsValid, MeshFilterDestroyPowerCablesValid,
+            MeshFilterDestroyRoofRoofValid, MeshFilterDestroyRoofBaseValid,
+            MeshFilterDestroyFloorValid, MeshFilterDestroyWallValid,
+            MeshFilterDestroyWindowFrameValid, MeshFilterDestroyDoorFrameValid,
+            MeshFilterDestroyConstructionInnerValid
+        };
+    }
+
+    private MeshFilter[] GetDestroyPreviewsInvalid()
+    {
+        return new MeshFilter[]
+        {
+            MeshFilterDestroyBuildComponentsInvalid, MeshFilterDestroyPowerCablesInvalid,
+            MeshFilterDestroyRoofRoofInvalid, MeshFilterDestroyRoofBaseInvalid,
+            MeshFilterDestroyFloorInvalid, MeshFilterDestroyWallInvalid,
+            MeshFilterDestroyWindowFrameInvalid, MeshFilterDestroyDoorFrameInvalid,
+            MeshFilterDestroyConstructionInnerInvalid
         };
     }
 
     /// <summary>
-    /// Gives each destroy preview its own empty mesh and hides every preview object.
+    /// Gives each destroy preview its own empty mesh and, where one is set, the common material of
+    /// its state, and hides every preview object.
     /// </summary>
     public void Init()
     {
+        SetDestroyPreviewMaterial(GetDestroyPreviewsValid(), DestroyPreviewMaterialValid);
+        SetDestroyPreviewMaterial(GetDestroyPreviewsInvalid(), DestroyPreviewMaterialInvalid);
         foreach (MeshFilter meshFilter in GetDestroyPreviews())
         {
             if (meshFilter == null)
@@ -94,6 +122,25 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Puts the material on the given previews. Without a material they keep their own.
+    /// </summary>
+    private void SetDestroyPreviewMaterial(MeshFilter[] meshFilters, Material material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+        foreach (MeshFilter meshFilter in meshFilters)
+        {
+            Renderer previewRenderer = meshFilter != null ? meshFilter.GetComponent<Renderer>() : null;
+            if (previewRenderer != null)
+            {
+                previewRenderer.sharedMaterial = material;
+            }
+        }
+    }
+
     private void HideMarkers()
     {
         if (VisualizerTerrainBlockNpcJob != null)
